A Yunji refund download covers the last 20 days, but the first thing that goes wrong ends it. One failed request, or one refund with a platform status we have no mapping for, leaves every later period untouched, and the same unmapped refund blocks the next run too.

One bad period or refund should cost only itself, and everything else should still reach the retail order goods. If the platform is plainly down, the run should still give up early. An incomplete run must still return Code -1, with Msg saying how much failed or was skipped and the first cause.

Download walks about 20 days in 40-minute windows. For each one it calls GetOnlineRefund, writes the rows through UpdateKS2_RetailOrderGoodsRefundStatus and moves on. The whole walk sits inside a single try, so any exception in any window leaves the loop for good. Windows already written keep their updates, but nothing after the failing one is even requested.

Two quite different things end up on that path. The first is a failed window: a request that throws, an answer whose flag or code is not the success pair, or a write the database rejects. The second is a data gap: GetRefundList passes every status other than empty or "40" to ConvertGoodsRefundStatusID, which throws an ArgumentException when the mapping list has no match.

The second is the worse one because it is not transient. The range is always the last 20 days, so a refund with an unmapped status is met again on every run until it ages out or someone adds the mapping. Meanwhile the walk stops at the same refund each time, and since it goes from oldest to newest, the newest refunds are the ones that never arrive.

Take a window with three refunds whose statuses are "40", "50" and "77", where "50" is mapped and "77" is not. Today the lookup for "77" throws, the table being filled is lost, and neither of the two good refunds is written. Under the new behaviour the table holds two rows, the "40" one with a null Status and the "50" one with its local ID. The "77" refund is logged and counted, and the next window is requested as usual.

Now take a request that fails in the 300th window. At present 299 windows are done, and the remaining 420 full windows plus the short tail are never visited. With the failure contained, those are all downloaded and the result reports one failed window. The next run covers nearly the same period and gets another chance at the missing one.

The natural boundary for containment is the window, because that is already the unit of writing: one table, one update. So I move the fetch, the write and the counting into a DownloadWindow method with its own try. I don't want to go down to the page for request errors. If page 2 of 3 fails, the table would be partly filled, and writing half a window while calling it failed is harder to explain than writing none of it, which is what happens now.

For the unmapped status the boundary has to be the single refund. Catching the ArgumentException around the row code is tempting, but setting a DataRow column by name can throw the same type when the column does not exist, and a schema mistake must not pass for a missing mapping. I prefer a lookup that returns null, FindGoodsRefundStatus, and a decision in GetRefundList. ConvertGoodsRefundStatusID is public, so it stays, built on the same lookup, with its exception and text as they are.

Writing the unmapped refund with a null Status would be the other easy option, and I reject it. Null already has a meaning here, since an empty status and "40" both produce it. Using it for unknown values too would put a wrong statement into the order goods, and nobody would notice. Leaving the refund out keeps its stored status as it was, which is also what happens to it today.

Containing errors has a cost when the platform is down or the shop's authorisation has lapsed. Today such a run ends after one failed call. Without a limit it would make a failing call for each of the 720 full windows and the tail, and if each one waits for a timeout that could take hours. So the walk stops after five failed windows in a row, and any window that succeeds resets the count. Five is a judgement: enough to ride out a short glitch, small enough to give up quickly. Scattered failures never trigger it.

The result has to stay honest. It would be wrong to return Code 1 because the loop reached its end, since callers presumably treat 1 as everything downloaded. Code is therefore 1 only when no window failed and no refund was skipped, and -1 otherwise, so a run that reports -1 today still does. What changes is Msg: instead of the bare exception text it gives both counts followed by the first error. If some caller compares Msg with an exact text that would matter, and it still has to be checked, though it seems unlikely for free text taken from exceptions.

The counters need somewhere to live. Fields on the class would carry over if Download were called twice on the same object, so I use a small private RefundDownloadSummary created at the start of each run and passed down. The log builder travels the same way, so each failure is recorded with its window's times, message and stack trace, and each skipped refund with its id and status. The line with the number of downloaded refunds now appears for incomplete runs as well, which is when it is most interesting.

A few edges remain. A window may skip a refund on page 3 and then fail on page 2. It then counts once in each figure, and both statements are true. The tail window goes through the same method and is not requested once the limit is reached. Errors outside the windows, which leaves very little, still fall to the outer catch. The program builds this class from a ksCustomerEx and holds it in its iRefund variable, and neither the constructor nor the Download signature changes.

Several comments describe the old behaviour and have to follow: the header's claim that any error stops the walk, the summaries on Download and GetOnlineRefund, the note on the mapping list about who searches it, and the one in GetRefundList saying that a missing status ends the whole run. The remark about windows being written right away still holds and moves along with the write.

Tests would need stand-ins for the API client and the DAL, which this class creates itself, so the checks are more likely to run against a prepared shop. They should pin down that an unmapped status loses only its own refund and yields -1 with that refund named in Msg; that one failing window between good ones leaves the later windows written; that five consecutive failures end the walk while four followed by a success do not; that a clean run returns 1; and that ConvertGoodsRefundStatusID still throws for an unknown value.

@@ -3,8 +3,9 @@
  * retail order goods. Download walks the period in 40-minute windows, and GetOnlineRefund reads
  * the refund count for each window. It then fetches pages from last to first into one table that
  * starts empty from the DAL. Platform refund statuses are mapped to local IDs through a list
- * loaded in the constructor. Any error stops the walk and is returned as Code -1 rather than
- * thrown.
+ * loaded in the constructor. A failed window or a refund with an unmapped status is logged and
+ * left out while the walk goes on; only several failed windows in a row stop it. Anything left
+ * out is reported as Code -1 rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
         private readonly KS2_OnlineRefund _dalKS2_OnlineRefund = new KS2_OnlineRefund();
         /// <summary>
         /// Status mappings for the shop's platform, loaded once when the object is built and
-        /// searched by ConvertGoodsRefundStatusID.
+        /// searched by FindGoodsRefundStatus.
         /// </summary>
         private readonly List<KS2_OrderGoodsRefundStatusEx> _ks2_GoodsRefundStatusExList;
         private readonly KSCustomerEx _ksCustomerEx;
         private readonly ApiClient _apiClient;
+        /// <summary>
+        /// Failed windows in a row after which Download gives up, so that an outage does not cost
+        /// a failing call for every window of the 20 days.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
 
         #endregion
 
@@ -52,7 +58,9 @@
         #region IRefund members
 
         /// <summary>
-        /// Takes no range: it always covers the 20 days up to now.
+        /// Takes no range: it always covers the 20 days up to now. Code is 1 only when every window
+        /// was downloaded and no refund was skipped. Otherwise it is -1, and Msg gives the counts
+        /// and the first error; the refunds that could be downloaded are written all the same.
         /// </summary>
         public ApiResult Download()
         {
@@ -61,37 +69,37 @@
             log.AppendLine("[" + Utils.DateTimeNowString() + "]开始下载店铺[" + this._ksCustomerEx.KSCustomer_ID + "]云集平台退款单");
             try
             {
-                int totalAll = 0;
+                RefundDownloadSummary summary = new RefundDownloadSummary();
 
                 // tempStartTime is taken before endTime, so the span is just over 20 days. That
                 // makes 720 full 40-minute windows (28800 minutes / 40) plus a tail of a few
                 // milliseconds.
                 DateTime tempStartTime = DateTime.Now.AddDays(-20);
                 DateTime endTime = DateTime.Now;
-                DataTable dt;
-                while ((endTime - tempStartTime).TotalSeconds > 40 * 60)
-                {
-                    dt = GetOnlineRefund(tempStartTime, tempStartTime.AddSeconds(40 * 60));
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // Each window's rows are written right away, so windows finished before an
-                        // error keep their updates.
-                        _dalKS2_OnlineRefund.UpdateKS2_RetailOrderGoodsRefundStatus(dt);
-                        totalAll += dt.Rows.Count;
-                    }
+                while (summary.ConsecutiveFailures < MaxConsecutiveFailures && (endTime - tempStartTime).TotalSeconds > 40 * 60)
+                {
+                    DownloadWindow(tempStartTime, tempStartTime.AddSeconds(40 * 60), summary, log);
                     tempStartTime = tempStartTime.AddSeconds(40 * 60);
                 }
-                if (endTime > tempStartTime)
-                {
-                    dt = GetOnlineRefund(tempStartTime, endTime);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        _dalKS2_OnlineRefund.UpdateKS2_RetailOrderGoodsRefundStatus(dt);
-                        totalAll += dt.Rows.Count;
-                    }
-                }
-                log.AppendLine("[" + Utils.DateTimeNowString() + "]共下载" + totalAll + "个退款单");
-                apiResult.Code = 1;
+                if (summary.ConsecutiveFailures < MaxConsecutiveFailures && endTime > tempStartTime)
+                {
+                    DownloadWindow(tempStartTime, endTime, summary, log);
+                }
+                if (summary.ConsecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    log.AppendLine("[" + Utils.DateTimeNowString() + "]连续" + summary.ConsecutiveFailures + "个时间段下载失败，停止下载");
+                }
+                log.AppendLine("[" + Utils.DateTimeNowString() + "]共下载" + summary.TotalAll + "个退款单");
+                if (summary.FailedWindows == 0 && summary.SkippedRefunds == 0)
+                {
+                    apiResult.Code = 1;
+                }
+                else
+                {
+                    apiResult.Code = -1;
+                    apiResult.Msg = string.Format("{0}个时间段下载失败，{1}个退款单被跳过；首个错误：{2}", summary.FailedWindows, summary.SkippedRefunds, summary.FirstError);
+                    log.AppendLine(apiResult.Msg);
+                }
             }
             catch (Exception ex)
             {
@@ -116,10 +124,38 @@
         #region private methods
 
         /// <summary>
-        /// Returns one table holding every refund in the window, with rows appended page by page in
-        /// GetRefundList.
-        /// </summary>
-        private DataTable GetOnlineRefund(DateTime timeFrom, DateTime timeTo)
+        /// Downloads one window and writes its rows. An error is logged and counted in summary
+        /// instead of being thrown, so that the walk can go on with the next window.
+        /// </summary>
+        private void DownloadWindow(DateTime timeFrom, DateTime timeTo, RefundDownloadSummary summary, StringBuilder log)
+        {
+            try
+            {
+                DataTable dt = GetOnlineRefund(timeFrom, timeTo, summary, log);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    // Each window's rows are written right away, so an error in another window
+                    // does not touch them.
+                    _dalKS2_OnlineRefund.UpdateKS2_RetailOrderGoodsRefundStatus(dt);
+                    summary.TotalAll += dt.Rows.Count;
+                }
+                summary.ConsecutiveFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                summary.FailedWindows++;
+                summary.ConsecutiveFailures++;
+                summary.FirstError = summary.FirstError ?? ex.Message;
+                log.AppendLine(string.Format("[{0}]时间段[{1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}]下载异常", Utils.DateTimeNowString(), timeFrom, timeTo));
+                log.AppendLine(ex.Message);
+                log.AppendLine(ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Returns one table holding the refunds in the window, with rows appended page by page in
+        /// GetRefundList. Refunds with an unmapped status are not in it.
+        /// </summary>
+        private DataTable GetOnlineRefund(DateTime timeFrom, DateTime timeTo, RefundDownloadSummary summary, StringBuilder log)
         {
             DataTable dtOnlineRefund = this._dalKS2_OnlineRefund.GetOnlinRefundEmpty();
             var totalAll = this.GetRefundTotal(timeFrom, timeTo);
@@ -131,7 +167,7 @@
             pageTotal = totalAll % pageSize == 0 ? totalAll / pageSize : totalAll / pageSize + 1;
             while (pageTotal > 0)
             {
-                GetRefundList(timeFrom, timeTo, pageTotal, pageSize, dtOnlineRefund);
+                GetRefundList(timeFrom, timeTo, pageTotal, pageSize, dtOnlineRefund, summary, log);
                 pageTotal--;
             }
             return dtOnlineRefund;
@@ -155,7 +191,7 @@
 
             return total;
         }
-        private void GetRefundList(DateTime startTime, DateTime endTime, int pageIndex, int pageSize, DataTable dtOnlineRefund)
+        private void GetRefundList(DateTime startTime, DateTime endTime, int pageIndex, int pageSize, DataTable dtOnlineRefund, RefundDownloadSummary summary, StringBuilder log)
         {
             var apiResult = _apiClient.GetRefundList(startTime, endTime, pageIndex, pageSize);
 
@@ -172,9 +208,24 @@
                     result["RefundFee"] = ConvertService.ConvertToDecimal(json["received_price"]);
                     result["Modified"] = ConvertService.ConvertToDateTime(json["created_time"]);
                     // An empty status or "40" leaves Status null. Any other status is mapped, and
-                    // a status missing from the mapping list throws, which ends the whole Download
-                    // with Code -1.
-                    result["Status"] = string.IsNullOrEmpty(ConvertService.ConvertToString(json["status"])) || ConvertService.ConvertToString(json["status"]) == "40" ? null : ConvertGoodsRefundStatusID(ConvertService.ConvertToString(json["status"]));
+                    // a refund whose status is missing from the mapping list is skipped, so its
+                    // order goods keep the status they have.
+                    string status = ConvertService.ConvertToString(json["status"]);
+                    string statusID = null;
+                    if (!string.IsNullOrEmpty(status) && status != "40")
+                    {
+                        var statusEx = FindGoodsRefundStatus(status);
+                        if (statusEx == null)
+                        {
+                            string error = string.Format("退款单[{0}]的状态“{1}”没有对应的线下状态，已跳过", result["RefundId"], status);
+                            summary.SkippedRefunds++;
+                            summary.FirstError = summary.FirstError ?? error;
+                            log.AppendLine("[" + Utils.DateTimeNowString() + "]" + error);
+                            continue;
+                        }
+                        statusID = statusEx.ID;
+                    }
+                    result["Status"] = statusID;
                     dtOnlineRefund.Rows.Add(result);
                 }
             }
@@ -189,12 +240,31 @@
         /// </summary>
         public string ConvertGoodsRefundStatusID(string mappingID)
         {
-            var ks2_GoodsRefundStatusEx = this._ks2_GoodsRefundStatusExList.Find(m => string.Compare(m.MappingID, mappingID, true) == 0);
+            var ks2_GoodsRefundStatusEx = FindGoodsRefundStatus(mappingID);
             if (ks2_GoodsRefundStatusEx == null)
             {
                 throw new ArgumentException(string.Format("线上退款状态转换成线下状态失败：店铺“{0}”不包含MappingID = '{1}'的订单状态。", this._ksCustomerEx.KSCustomer_ID, mappingID), "mappingID");
             }
             return ks2_GoodsRefundStatusEx.ID;
+        }
+        /// <summary>
+        /// Returns the mapping whose MappingID matches case-insensitively, or null if there is none.
+        /// </summary>
+        private KS2_OrderGoodsRefundStatusEx FindGoodsRefundStatus(string mappingID)
+        {
+            return this._ks2_GoodsRefundStatusExList.Find(m => string.Compare(m.MappingID, mappingID, true) == 0);
+        }
+
+        /// <summary>
+        /// Counts for one run of Download. FirstError is the first failure or skipped refund.
+        /// </summary>
+        private class RefundDownloadSummary
+        {
+            public int TotalAll;
+            public int FailedWindows;
+            public int ConsecutiveFailures;
+            public int SkippedRefunds;
+            public string FirstError;
         }
 
         #endregion
